The three printable properties Darlehen, ZuschuesseEinmalig and Raten each return either one item or an empty array, but that simple result is buried under locals preset to null, step-by-step array filling and mirrored else branches. The selected loan entry is also looked up separately in Darlehen, Raten and GetZeitlinie, and only one of them warns that the result depends on the current category. Simplify these members so that each shows its result directly and the loan selection rule exists once. Printed texts, amounts, empty results and the timeline must stay exactly as they are.

Darlehen, ZuschuesseEinmalig and Raten all do the same small job: look at one switch, then return an array with one printable item or an array with none. The present code spreads that over many statements. Each getter declares arr and item as null, creates the item, allocates an array of length 1, assigns index 0, and has an else branch whose only purpose is to allocate an array of length 0. A reader has to follow arr through both branches to learn that it is never null at the return.

Darlehen adds one more layer. It creates a StringBuilder, appends exactly one string.Format result to it, and calls ToString on it once. Nothing else is ever appended, so the builder contributes nothing to the text. A plain string local holds the same value.

The second repetition matters more for correctness. The expression AKCollection[DarlehenId] is written out in Darlehen, in Raten and in the condition inside GetZeitlinie. All three mean the entry the user has selected. Only Darlehen carries the comment explaining that the list depends on CurrentKategorie, so that a category change without a matching DarlehenId selects a different loan. Someone changing the selection rule in one place could easily leave the printed loan, the printed rate and the timeline condition disagreeing.

I therefore want one private property, AusgewaehlteMassnahme, that returns AKCollection[DarlehenId] and carries that warning. It belongs directly after DarlehenId, since it interprets that index. It stays private because only this class needs it, and the public members keep their names and types. The Windows form sets CurrentKategorie and DarlehenId as two separate assignments, so the property must read both on every access. Storing the entry in a field would risk returning one from the previous category.

For the arrays I considered a helper that takes an item and wraps it, returning an empty array for null. It would make every getter compute an item that may be null and then pass it on, which hides the switch behind a null convention. C# array initializers already express a one-element array in one expression, so each getter can return it inside the if and return the empty array after it. I also considered folding the loan check into a shared method for Darlehen and Raten, but their titles, texts and amounts differ, and the shared part would be little more than the if itself.

The order of evaluation deserves care. Today the lookup happens only when HasDarlehen is true. If DarlehenId does not fit the current list, the lookup probably throws, and with HasDarlehen false that must not start happening. So AusgewaehlteMassnahme is read only inside the existing if in Darlehen and Raten. In GetZeitlinie it replaces the expression at the same point in the condition, after von has been computed. An exception from the lookup therefore still appears under the same circumstances as before.

Take a selected entry with Darlehen 5000, Laufzeit 50 and Rate 100, with HasDarlehen true. At present Darlehen builds a text that starts with a tab and "50 Monate Laufzeit, ", followed by whatever Format.Betrag returns for 100 with 2 as its second argument and then " monatliche Rate". It returns one item titled with Bezeichnung and carrying 5000. With the new code the same format string receives the same two arguments, and the same item sits in the same one-element array. Raten gives one item with 100 both before and after. In GetZeitlinie, GetValue still receives that entry and its result is still compared with 0.

With HasDarlehen false, Darlehen and Raten return an array of length 0 now and will still do so, never null. The comment in Darlehen that promises this to callers remains correct, so I keep it next to the switch. ZuschuesseEinmalig behaves the same way for Zuschuss: true gives one item with an empty text and the value of Zuschusshoehe, and false gives an empty array. Zuschusshoehe is still read only when Zuschuss is true, as its comment about the moment of printing implies.

Once the StringBuilder is gone, the System.Text import has no remaining purpose here, so it goes too. The comments about term and rate coming from the list entry, and about the printed rate differing from the stored Rate, remain true and stay where they are. The warning about the category moves to the new property, reworded from the printed loan to the returned entry, because it now applies to all three users of the selection.

A test should pin down the results rather than the structure. It should check Darlehen and Raten with HasDarlehen on and off, comparing array length, title, text and amount, and do the same for ZuschuesseEinmalig with Zuschuss. One case should change CurrentKategorie while DarlehenId stays the same, then read Darlehen and Raten again and expect both to follow the new list. Another should set an index that does not fit the list with HasDarlehen false and expect empty arrays without an exception.

@@ -8,7 +8,6 @@
  * completion date.
  */
 using System;
-using System.Text;
 
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Utility.Windows;
@@ -98,6 +97,17 @@
 			}
 		}
 		
+		private AKDatenItem AusgewaehlteMassnahme
+		{
+			get
+			{
+				// Reads the entry from the list of whatever category is current at the time of the
+				// call. Changing CurrentKategorie without updating DarlehenId changes which entry
+				// is returned.
+				return AKCollection[DarlehenId];
+			}
+		}
+
 		public FoerderStichtag_3 FoerderStichtag_3
 		{
 			get
@@ -310,37 +320,20 @@
 		{
 			get
 			{
-				IPrintableItem[] arr = null;
-				IPrintableItem item = null;
-				StringBuilder sb = null;
-				AKDatenItem akItem = null;
-
 				// When HasDarlehen is false, an empty array is returned rather than null, so
 				// callers can iterate without checking.
 				if (HasDarlehen)
 				{
-					// This reads the entry from the list of whatever category is current at the
-					// time of the call. Changing CurrentKategorie without updating DarlehenId
-					// changes which loan is printed.
-					akItem = AKCollection[DarlehenId];
-
-					sb = new StringBuilder();
+					AKDatenItem akItem = AusgewaehlteMassnahme;
+
 					// Term and monthly rate come from the list entry, not from the stored Laufzeit
 					// and Rate that GetZeitlinie uses.
-					sb.Append(string.Format("\t{0} Monate Laufzeit, {1} monatliche Rate", akItem.Laufzeit.ToString(), Format.Betrag(akItem.Rate, 2)));
-
-
-					item = new PrintableItem(Bezeichnung, sb.ToString(), akItem.Darlehen);
-					arr = new IPrintableItem[1];
-					arr[0] = item;
-
+					string text = string.Format("\t{0} Monate Laufzeit, {1} monatliche Rate", akItem.Laufzeit.ToString(), Format.Betrag(akItem.Rate, 2));
+
+					return new IPrintableItem[] { new PrintableItem(Bezeichnung, text, akItem.Darlehen) };
 				}
-				else
-				{
-					arr = new IPrintableItem[0];
-				}
-
-				return arr;
+
+				return new IPrintableItem[0];
 			}
 		}
 
@@ -351,24 +344,14 @@
 		{
 			get
 			{
-				IPrintableItem[] arr = null;
-				IPrintableItem item = null;
-
 				if (Zuschuss)
 				{
 					// The grant amount follows the child count through Zuschusshoehe at the moment
 					// of printing.
-					item = new PrintableItem("Wohnbauzuschuss der Arbeiterkammer", string.Empty, Zuschusshoehe);
-
-					arr = new IPrintableItem[1];
-					arr[0] = item;
+					return new IPrintableItem[] { new PrintableItem("Wohnbauzuschuss der Arbeiterkammer", string.Empty, Zuschusshoehe) };
 				}
-				else
-				{
-					arr = new IPrintableItem[0];
-				}
-
-				return arr;
+
+				return new IPrintableItem[0];
 			}
 		}
 
@@ -379,24 +362,14 @@
 		{
 			get
 			{
-				IPrintableItem[] arr = null;
-				IPrintableItem item = null;
-
 				if (HasDarlehen)
 				{
 					// The printed rate is the rate of the selected list entry, so it can differ
 					// from the stored Rate.
-					item = new PrintableItem("Wohnbaudarlehen der Arbeiterkammer", string.Empty, AKCollection[DarlehenId].Rate);
-
-					arr = new IPrintableItem[1];
-					arr[0] = item;
+					return new IPrintableItem[] { new PrintableItem("Wohnbaudarlehen der Arbeiterkammer", string.Empty, AusgewaehlteMassnahme.Rate) };
 				}
-				else
-				{
-					arr = new IPrintableItem[0];
-				}
-
-				return arr;
+
+				return new IPrintableItem[0];
 			}
 		}
 
@@ -420,7 +393,7 @@
 
 				// A parameter is added only when the selected entry has a positive loan amount.
 				// Otherwise the timeline stays empty even with HasDarlehen set.
-				if (GetValue(AKCollection[DarlehenId]) > 0)
+				if (GetValue(AusgewaehlteMassnahme) > 0)
 				{
 					rate = this.Rate;
 					// The decimal term is cut to whole months, so a stored 47.9 becomes 47.
